The CSV export is only checked for one debit row with no department. Nothing checks how exported rows look in the other cases:
- a credit-only row,
- a row whose debit and credit are both zero,
- a row with both amounts, which the grid marks ERROR,
- a filled Department value,
- rows whose details, reference and dimensions are all empty.

These are the cases where the file and the grid could drift apart unnoticed. I want the export covered for all of them, with the file compared byte for byte as the existing export check does. Driving the save dialog should not be copied between tests.

The export test drives the whole save path inline. It presses Item_2 on the report, waits for a combo box whose text is the suggested name "Test Company_GL_2026-03.csv", and finds the Save button on that combo box's form. It then puts the path into the combo box on the UI thread while giving Save the focus, and clicks Save. All of this sits in a local `Action export` so the test can run it twice: once to write the file, and once while the file is held with `FileShare.None`, to see the status bar name the path.

The only data behind that export is `CashSale`, with the report opened through the default `OpenReport()`. The default leaves every department box unchecked. So the expected bytes are one header line and one row. In that row the Department field is empty, Credit is empty, and Debit and Balance are "1250.00" and "2250.00".

That leaves the grid and the CSV tested unevenly. `DebitAndCreditFollowTheAmounts` shows that a credit-only row puts "300.00" under Credit. It also shows that zero amounts give "0" with an empty Credit, and that a row with both a debit and a credit gives "ERROR" twice. `DepartmentShowsTheCheckedValuesWithoutATrailingDash` shows the joined Department with no empty parts. None of this is ever pinned in the exported file.

The export rules in the existing comment are worth pinning for those rows too. Every non-empty field is quoted, inner quotes are doubled, amounts lose their thousands separators, and lines end in a bare line feed. They touch exactly the values those rows carry: "0", "ERROR", negative balances, a long dashed Department, and runs of empty fields.

So the gap is one more export test. It needs rows of every amount shape and a report opened with all department boxes checked. The rows already exist as the locals `credit`, `zero` and `both` inside the debit and credit test. I want to reuse them rather than write them a second time. I will lift them to static fields beside `CashSale`, named `Credit`, `Zero` and `Both`. The debit and credit test then passes those fields to `Client.Company` exactly as it passed the locals. Its assertions stay as they are, and the rows are no different, so that test checks just as much as before.

The save dialog is the larger duplication risk. The inline action is about twenty lines, and it carries a subtle point: Save must take the focus while the path is set, because the file name's caret otherwise stays behind. Copying that into a second test would mean two places to keep right.

I will make it a private static helper taking the client, the report and the path. It does what the action did, step for step: the same `Press`, the same `WaitFor` over `OpenForms` and `Descendants`, the same `On` that sets the text and returns `save.Focus()`, and the same `Click`. The suggested-name check stays inside it with the same literal. Both export tests use the test company and the default March 2026 period, so the name is the same for each. The existing test then calls the helper in both places where it called `export()`.

Its second call, under the held file stream, still needs the following OK press on the overwrite box. That stays in the test, because only that case meets an existing file. I could have given the helper a flag to press OK, but the overwrite box belongs to that one scenario. Leaving it where it is keeps the helper to "export to this path".

The new test builds a company from `CashSale`, `Credit`, `Zero` and `Both`, opens the report with `OpenReport(true, true, true)`, exports to a fresh temp path and reads the file back with `ReadWhenClosed` under `WaitFor`. The previous test already uses that pattern against the export's background write.

Take the first row as an example. Today it exports with an empty Department field: `"Customer A",,"1250.00",,"2250.00"`. With all boxes checked, the department test shows the grid holding "BR1-PC-D2-D4-D5-PRJ". The file should carry that value quoted, giving `"Customer A","BR1-PC-D2-D4-D5-PRJ","1250.00",,"2250.00"`.

The sales rows show the empty-field rule at its edge. `Credit` has an empty details string, an empty reference, and null branch, profit code, project and OcrCode2 to OcrCode5. Even with every box checked its Department has no parts at all, so it must be an empty field and not a lone dash. Combined with the empty debit, the row becomes `"200 - Sales","03/06/2026",,,,,"300.00","-300.00"`. That is four empty fields in a row before the credit, and the minus sign is kept in the balance.

The other two rows follow the same rules. `Zero` becomes `...,,,,"0",,"-300.00"`, which matches the grid's "0" and empty Credit. `Both` becomes `...,,,,"ERROR","ERROR","-301.00"`. This pins that the file writes what the grid shows, ERROR included, instead of re-deriving amounts from the data.

I also check the grid once in the new test: `client.Grid(report)[1][4]` must be "". The all-empty Department under all boxes checked is then pinned on screen as well as in the file. The department test never covers that, because `CashSale` always has a branch.

Some edge cases are worth stating. The first row's quotes in "Sale \"big\", paid" still come out doubled, now next to a filled Department, so the quoting rule is tested with a non-empty neighbour. The new test uses its own random path and never meets the overwrite box; if the helper ever waited for one, this test would hang, which keeps the helper honest. Nothing in the existing export test changes apart from the two calls, and its comments about the overwrite box and the status bar remain true.

@@ -15,6 +15,15 @@
         /// OcrCode3 must leave no empty part in Department.
         /// </summary>
         private static readonly object[] CashSale = { "100 - Cash", "03/05/2026", "Sale \"big\", paid", "Customer A", "1,250.00", null, "2,250.00", "BR1", "PC", "PRJ", "D2", null, "D4", "D5" };
+
+        /// <summary>
+        /// Sales rows with, in turn, only a credit, a zero debit and credit, and both a debit and a
+        /// credit. They have empty details and reference and no branch, profit code, project or
+        /// OcrCode2 to OcrCode5, so their Department stays empty whatever is checked.
+        /// </summary>
+        private static readonly object[] Credit = { "200 - Sales", "03/06/2026", "", "", null, "300.00", "-300.00", null, null, null, null, null, null, null };
+        private static readonly object[] Zero = { "200 - Sales", "03/07/2026", "", "", "0.00", "0.00", "-300.00", null, null, null, null, null, null, null };
+        private static readonly object[] Both = { "200 - Sales", "03/08/2026", "", "", "5.00", "6.00", "-301.00", null, null, null, null, null, null, null };
 
         [Fact]
         public void StartAddsTheMenusAndShutdownRemovesThemAndEnds()
@@ -130,10 +139,7 @@
         [Fact]
         public void DebitAndCreditFollowTheAmounts()
         {
-            object[] credit = { "200 - Sales", "03/06/2026", "", "", null, "300.00", "-300.00", null, null, null, null, null, null, null };
-            object[] zero = { "200 - Sales", "03/07/2026", "", "", "0.00", "0.00", "-300.00", null, null, null, null, null, null, null };
-            object[] both = { "200 - Sales", "03/08/2026", "", "", "5.00", "6.00", "-301.00", null, null, null, null, null, null, null };
-            using (Client client = new Client(Client.Company(CashSale, credit, zero, both)))
+            using (Client client = new Client(Client.Company(CashSale, Credit, Zero, Both)))
             {
                 string[][] grid = client.Grid(client.OpenReport());
                 Assert.Equal(new[] { "1,250.00", "" }, grid[0].Skip(5).Take(2));
@@ -151,24 +157,7 @@
             using (Client client = new Client(Client.Company(CashSale)))
             {
                 Form report = client.OpenReport();
-                Action export = () =>
-                {
-                    client.Press(report, "Item_2");
-                    // The suggested name is the company name, _GL_ and the period code.
-                    ComboBox fileName = client.WaitFor(() => client.OpenForms()
-                        .SelectMany(Descendants).OfType<ComboBox>()
-                        .FirstOrDefault(box => box.Text == "Test Company_GL_2026-03.csv"));
-                    Button save = Descendants(fileName.FindForm()).OfType<Button>().Single(button => button.Text == "Save");
-                    // As a user's click does, Save takes the focus, and with it the file name's caret goes: Mono keeps
-                    // one caret for all threads and draws it on any window's paint, even after its own window has gone.
-                    client.On(fileName, () =>
-                    {
-                        fileName.Text = path;
-                        return save.Focus();
-                    });
-                    client.Click(save, save.PerformClick);
-                };
-                export();
+                Export(client, report, path);
                 // The export writes from another thread, so the file is polled until complete.
                 byte[] written = client.WaitFor(() => ReadWhenClosed(path));
                 // The file starts with the UTF-8 preamble, ends lines with a bare line feed,
@@ -181,7 +170,7 @@
                 // The file is held with no sharing, so the second export cannot write it.
                 using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    export();
+                    Export(client, report, path);
                     // The file now exists, so a modal box asks before saving; its OK lets the save
                     // go on.
                     Button overwrite = client.WaitFor(() => client.OpenForms().Where(form => form.Modal)
@@ -193,10 +182,54 @@
             }
         }
 
+        [Fact]
+        public void ExportWritesCreditsZerosErrorsAndTheDepartmentAsTheGridShowsThem()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            using (Client client = new Client(Client.Company(CashSale, Credit, Zero, Both)))
+            {
+                // With every box checked, the cash sale has a full Department and the sales rows,
+                // having no parts, keep an empty one rather than a lone dash.
+                Form report = client.OpenReport(true, true, true);
+                Assert.Equal("", client.Grid(report)[1][4]);
+                Export(client, report, path);
+                byte[] written = client.WaitFor(() => ReadWhenClosed(path));
+                // Empty details, reference, Department and amounts are bare empty fields; the zero
+                // debit is written as 0 and a row with both amounts carries ERROR in both columns,
+                // as in the grid; negative balances keep their sign.
+                Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(
+                    "Account,Date,Name,Description,Department,Debit,Credit,Balance\n" +
+                    "\"100 - Cash\",\"03/05/2026\",\"Sale \"\"big\"\", paid\",\"Customer A\",\"BR1-PC-D2-D4-D5-PRJ\",\"1250.00\",,\"2250.00\"\n" +
+                    "\"200 - Sales\",\"03/06/2026\",,,,,\"300.00\",\"-300.00\"\n" +
+                    "\"200 - Sales\",\"03/07/2026\",,,,\"0\",,\"-300.00\"\n" +
+                    "\"200 - Sales\",\"03/08/2026\",,,,\"ERROR\",\"ERROR\",\"-301.00\"\n")), written);
+            }
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
         {
             // Depth-first: each child comes before its own children.
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+        }
+
+        // Presses Export on the report and saves to the path through the file dialog. An overwrite
+        // box, if the path exists, is left for the caller to answer.
+        private static void Export(Client client, Form report, string path)
+        {
+            client.Press(report, "Item_2");
+            // The suggested name is the company name, _GL_ and the period code.
+            ComboBox fileName = client.WaitFor(() => client.OpenForms()
+                .SelectMany(Descendants).OfType<ComboBox>()
+                .FirstOrDefault(box => box.Text == "Test Company_GL_2026-03.csv"));
+            Button save = Descendants(fileName.FindForm()).OfType<Button>().Single(button => button.Text == "Save");
+            // As a user's click does, Save takes the focus, and with it the file name's caret goes: Mono keeps
+            // one caret for all threads and draws it on any window's paint, even after its own window has gone.
+            client.On(fileName, () =>
+            {
+                fileName.Text = path;
+                return save.Focus();
+            });
+            client.Click(save, save.PerformClick);
         }
 
         // Opens the file only once the export has written to it: opened before, it could keep the export out.
